Receipts lose information when something is long. An item name wider than its column is cut off, and so are the quantity, unit price and amount, so a price of 12345.00 comes out as 12345.0. A long remark or address on the Windows printer shrinks the type of the whole receipt. Names should carry on underneath in their own column. Figures should always print whole, taking the room from the name column. Long text lines should wrap at the receipt's width. Existing format and width settings must keep working, and a receipt where everything fits should print as it does today.

The loss starts in Pad. It passes every value through SubString before adding spaces, and its own comment says that call limits the text to the column width. ReceiptText sends all four item columns through it: the name left-aligned, and the quantity, unit price and amount right-aligned. Nothing tells the customer or the cashier that anything has been dropped.

For a name this is a nuisance; for a figure it is wrong. With the default widths of 12, 6, 7 and 7, a single item at 12345.00 needs eight positions for the price and eight for the amount. Today both are cut to 12345.0, and since the default format has no separators they print as 12345.012345.0. Larger values are worse, because 1234567.00 in seven positions reads as 1234567, and one more digit in front would remove a whole digit.

The second problem is in PrintText. There cols is the widest line of the receipt, and the summary says the type is sized so that the longest line fills the paper. A remark of thirty Chinese characters measures 60 positions, so cols goes from 32 to 60 and every line of the receipt is drawn in much smaller type for the sake of one remark. The cause is that Fill writes each template line out as one line, however long the data in it is.

I want to solve both where the text is built, not in PrintText. ReceiptText still knows which characters are a name, which are figures and which are free text, while PrintText only has finished lines. Wrapping there would break an item line in the middle of its columns. Building the text properly also means that every output that receives it gets the same layout.

Names and figures need different treatment. A name can continue on the next line without harm, so it wraps within its own column. A figure split over two lines is nearly as misleading as a cut one, so a number column has to widen instead. The width must be the same on every item line or the columns stop lining up, so I format all the figures first and take the longest in each column before laying anything out.

When a column has to widen, I give it one position more than its longest figure. Without that, two widened columns side by side would still run together. In the example, price and amount each go from 7 to 9, and the name column gives up those four positions and becomes 8. The line is still 8+6+9+9, which is 32, and it ends in 12345.00 twice with a space before each.

A column whose longest figure fits exactly stays at its set width. That leaves 1234.00 next to 1234.00 touching under the default format, as it does now. I could add the gap there too, but it would change receipts on which nothing is lost, and shops that put their own separators in the format would get extra spaces. Keeping fitting receipts identical is the more useful promise.

The name column should only pay for columns that share its template line. A format that puts the name on one line and the figures on the next gains nothing from a narrower name. So I look up the template line holding [品名] and count only the growth of the number columns on that line. There is also a floor of 6 positions, or the configured width if that is smaller. Past that point the line becomes wider than set, which is better than a name column of one or two characters.

For wrapping free text I need to know how wide the receipt is meant to be, and no setting says so directly. The formats do: a separator line, a row of titles or the four item columns show what the shop designed for. I measure every template line with the data fields empty and the item columns at their final widths, and take the widest, never below 32. A shop with 48-position titles then wraps at 48, and the default formats wrap at 32.

With that width, the thirty-character remark becomes a line of sixteen characters and a line of fourteen, 32 and 28 positions, and cols stays at 32. Fixed template text never wraps, since it took part in the measurement. A remark that contains line breaks is split at them first, so two short lines are not measured as one long one. The only side effect is that a bare line feed in such a value comes out as a full CRLF, like every other line end on the receipt.

Where to break matters for mixed text. Breaking purely by width could split a total or a phone number, so if the break falls between two half-width characters I go back to the last space, provided something other than blanks stands before it. Chinese text breaks anywhere. A half-width run with no space that is longer than the line is still split, because there is nowhere else to go. A full-width character in a one-position column has to be taken anyway, or the loop would never finish.

Lines that contain an item column must not go through the general wrapping, or the amount could fall onto the next line. Fill therefore takes the pieces of the name for item lines. It writes the column line whole and then puts the remaining pieces below it, indented to where [品名] stands in the format. A detail line without any of the four columns, such as one with only [行备注], wraps like the header and footer. The rule that a line left blank by empty data is dropped stays as it is.

One blemish remains: the titles in the 行头 format are fixed text, so they do not move when a number column widens. By default they stay roughly above their columns, and rewriting a shop's own title line would be guesswork. The comments there claim that padding alone lines the values up with the titles, so I qualify them. Pad no longer cuts, so its summary changes too, and the 32 in PrintText becomes the same constant that the wrapping uses.

A test should pin the text, which needs no printer. An ordinary receipt should match today's output exactly. 无糖乌龙茶饮料500ml at the default width should give 无糖乌龙茶饮 on the item line and 料500ml below it. One item at 12345.00 should print both figures whole in 32 positions, and a sixty-position remark should take two lines. I would also try a two-line item format, an empty item name and a receipt with no items, where the column widths simply stay as set.

@@ -4,8 +4,9 @@
  * Document printing reads one header row through DocHead and the detail rows through DocLines,
  * turns them into a one-row field table and a line table, and hands both to ExcelPrint through
  * PrintDoc. Receipt printing fills bracketed placeholders in templates from a dictionary, pads
- * item columns by print width, and sends the text to one of three outputs chosen by mode. Settings
- * come from set; an empty setting uses the defaults below.
+ * item columns by print width, wraps text that is too long for its column or line, and sends the
+ * text to one of three outputs chosen by mode. Settings come from set; an empty setting uses the
+ * defaults below.
  */
 using System;
 using System.Data;
@@ -26,17 +27,19 @@
     {
         /// <summary>
         /// 小票格式里用 [名称] 表示数据, | 或换行分行. 细节格式对每一行商品使用,
-        /// [品名][数量][单价][金额] 按各自的打印长度补齐(汉字占两位). 设置为空时用这里的默认格式.
+        /// [品名][数量][单价][金额] 按各自的打印长度补齐(汉字占两位). 品名太长时在下面的行继续,
+        /// 数字太长时加宽该列并从品名列扣除, 都不截断. 设置为空时用这里的默认格式.
         /// </summary>
         private const string 默认小票页头格式 = "[单位名称]|销售小票|单号:[单号]  收银:[收银员]|日期:[日期] [时间]";
         /// <summary>
         /// The default column titles span 32 print positions: 12, 8, 8 and 4. This matches the
-        /// default column widths 12+6+7+7 and the 32-position minimum in PrintText.
+        /// default column widths 12+6+7+7 and 小票最小宽度. The titles are fixed text and do not
+        /// move when a number column is widened for a long figure.
         /// </summary>
         private const string 默认小票行头格式 = "品名        数量    单价    金额";
         /// <summary>
-        /// There are no separators, so the four padded values sit side by side; the padding alone
-        /// aligns them with the header line.
+        /// There are no separators, so the four padded values sit side by side; at the set widths
+        /// the padding alone aligns them with the header line.
         /// </summary>
         private const string 默认小票细节格式 = "[品名][数量][单价][金额]";
         private const string 默认小票页尾格式 = "--------------------------------|合计数量:[总数量]  金额:[总金额]|现金:[现金]  挂账:[挂账]";
@@ -45,6 +48,12 @@
         /// removes the first line here, while the thank-you line always prints.
         /// </summary>
         private const string 默认小票备注格式 = "[备注]|谢谢惠顾,欢迎再来!";
+        /// <summary>小票每行至少这么多打印位; 格式本身更宽时按格式的宽度折行.</summary>
+        private const int 小票最小宽度 = 32;
+        /// <summary>数字列加宽时, 品名列最多缩到这个打印长度.</summary>
+        private const int 品名最小宽度 = 6;
+        /// <summary>细节格式中按打印长度补齐的列, 含有这些列的行不折行.</summary>
+        private static readonly string[] 小票列 = { "品名", "数量", "单价", "金额" };
         /// <summary>开钱箱指令: 十进制字节, 逗号分开 (ESC p 0 60 120)</summary>
         private const string 默认开钱箱指令 = "27,112,0,60,120";
 
@@ -386,31 +395,74 @@
             // The width settings are text: empty, "0" or non-numeric values give 12, 6, 7 and 7,
             // while "16" gives 16.
             int nw = Width(wname, 12), qw = Width(wsl, 6), pw = Width(wdj, 7), aw = Width(wje, 7);
+            fhead = Fmt(fhead, 默认小票页头格式);
+            fcols = Fmt(fcols, 默认小票行头格式);
+            fline = Fmt(fline, 默认小票细节格式);
+            ffoot = Fmt(ffoot, 默认小票页尾格式);
+            fnote = Fmt(fnote, 默认小票备注格式);
+
+            // All figures are formatted before the layout, because the longest one decides the
+            // width of its column on every line.
+            int n = lines.Rows.Count;
+            string[] qs = new string[n], ps = new string[n], js = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                decimal sl = dtcell_n(lines.Rows[i]["sl"]), dj = dtcell_n(lines.Rows[i]["dj"]);
+                qs[i] = NumToString(sl);
+                ps[i] = NumToString(dj, 2);
+                js[i] = NumToString(Math.Round(sl * dj, 2), 2);
+            }
+            int qf = FigureWidth(qs, qw), pf = FigureWidth(ps, pw), af = FigureWidth(js, aw);
+            // 品名 gives up what the number columns on its own template line have gained, so the
+            // line keeps its length until 品名 reaches its minimum.
+            string nameLine = Array.Find(FormatLines(fline), l => l.Contains("[品名]")) ?? "";
+            int grown = (nameLine.Contains("[数量]") ? qf - qw : 0) + (nameLine.Contains("[单价]") ? pf - pw : 0)
+                + (nameLine.Contains("[金额]") ? af - aw : 0);
+            nw = Math.Max(Math.Min(nw, 品名最小宽度), nw - grown);
+            int width = ReceiptWidth(new[] { fhead, fcols, fline, ffoot, fnote }, v, new[] { nw, qf, pf, af });
 
             StringBuilder sb = new StringBuilder();
-            Fill(sb, Fmt(fhead, 默认小票页头格式), v);
-            Fill(sb, Fmt(fcols, 默认小票行头格式), v);
-            foreach (DataRow r in lines.Rows)
-            {
-                decimal sl = dtcell_n(r["sl"]), dj = dtcell_n(r["dj"]);
+            Fill(sb, fhead, v, width);
+            Fill(sb, fcols, v, width);
+            for (int i = 0; i < n; i++)
+            {
+                DataRow r = lines.Rows[i];
+                var name = WrapLine(Text(r["hh"]), nw);
                 // Each line copies the document values, so the detail template can use header
                 // fields as well. 品名 is left-aligned and the three numbers are right-aligned.
                 var lv = new System.Collections.Generic.Dictionary<string, string>(v)
                 {
-                    ["品名"] = Pad(Text(r["hh"]), nw, false), ["数量"] = Pad(NumToString(sl), qw, true),
-                    ["单价"] = Pad(NumToString(dj, 2), pw, true), ["金额"] = Pad(NumToString(Math.Round(sl * dj, 2), 2), aw, true),
+                    ["品名"] = Pad(name[0], nw, false), ["数量"] = Pad(qs[i], qf, true),
+                    ["单价"] = Pad(ps[i], pf, true), ["金额"] = Pad(js[i], af, true),
                     ["条码"] = Text(r["tm"]), ["单位"] = Text(r["dw"]), ["行备注"] = Text(r["bz"])
                 };
-                Fill(sb, Fmt(fline, 默认小票细节格式), lv);
-            }
-            Fill(sb, Fmt(ffoot, 默认小票页尾格式), v);
-            Fill(sb, Fmt(fnote, 默认小票备注格式), v);
+                Fill(sb, fline, lv, width, name);
+            }
+            Fill(sb, ffoot, v, width);
+            Fill(sb, fnote, v, width);
             // The three extra line ends feed the paper past the tear bar.
             sb.Append("\r\n\r\n\r\n"); // 走纸, 以便撕下
             return sb.ToString();
         }
 
         /// <summary>
+        /// 小票的折行宽度: 各格式行去掉数据后最宽的一行, 不小于 小票最小宽度. cols 是 小票列 各列的打印长度.
+        /// </summary>
+        private static int ReceiptWidth(string[] formats, System.Collections.Generic.IDictionary<string, string> v, int[] cols)
+        {
+            // Data fields count as nothing and item columns as their full width, so only the
+            // layout chosen in the settings decides the result, never a long value.
+            var blank = new System.Collections.Generic.Dictionary<string, string> { { "条码", "" }, { "单位", "" }, { "行备注", "" } };
+            foreach (string k in v.Keys) blank[k] = "";
+            for (int i = 0; i < 小票列.Length; i++) blank[小票列[i]] = new string('0', cols[i]);
+            int w = 小票最小宽度;
+            foreach (string format in formats)
+                foreach (string line in FormatLines(format))
+                    w = Math.Max(w, PrintWidth(ReplaceFields(line, blank).TrimEnd()));
+            return w;
+        }
+
+        /// <summary>
         /// Only null or empty text selects the default; a setting of spaces is used as given.
         /// </summary>
         private static string Fmt(string s, string def)
@@ -425,50 +477,113 @@
             return int.TryParse(s, out n) && n > 0 ? n : def;
         }
 
+        /// <summary>数字列的打印长度: 有放不下的数字时取最长的再加一个空位, 否则用设置的长度.</summary>
+        private static int FigureWidth(string[] figures, int width)
+        {
+            int w = 0;
+            foreach (string s in figures) w = Math.Max(w, PrintWidth(s));
+            return w > width ? w + 1 : width;
+        }
+
+        private static int CharWidth(char c)
+        {
+            return c < 0x80 ? 1 : 2;
+        }
+
         /// <summary>打印宽度: 汉字等全角字符占两位.</summary>
         private static int PrintWidth(string s)
         {
             int w = 0;
             // Any character from 0x80 up counts as two, so "可乐500ml" measures 2+2+5 = 9.
-            foreach (char c in s) w += c < 0x80 ? 1 : 2;
+            foreach (char c in s) w += CharWidth(c);
             return w;
         }
 
-        /// <summary>截到 width 宽, 再用空格补齐 (right: 右对齐).</summary>
+        /// <summary>按打印宽度 width 折行, 至少返回一行.</summary>
+        private static System.Collections.Generic.List<string> WrapLine(string s, int width)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            s = s.TrimEnd();
+            while (PrintWidth(s) > width)
+            {
+                int n = 0, w = 0;
+                while (w + CharWidth(s[n]) <= width) w += CharWidth(s[n++]);
+                // A full-width character is taken even in one position, or the loop never ends.
+                if (n == 0) n = 1;
+                else if (s[n] != ' ' && CharWidth(s[n]) == 1 && CharWidth(s[n - 1]) == 1)
+                {
+                    // The break would split a word or a number: go back to the last space.
+                    int sp = s.LastIndexOf(' ', n - 1);
+                    if (sp > 0 && s.Substring(0, sp).Trim() != "") n = sp;
+                }
+                parts.Add(s.Substring(0, n).TrimEnd());
+                s = s.Substring(n).TrimStart();
+            }
+            if (s != "" || parts.Count == 0) parts.Add(s);
+            return parts;
+        }
+
+        /// <summary>用空格补齐到 width 宽 (right: 右对齐), 不截断.</summary>
         private static string Pad(string s, int width, bool right)
         {
-            // After SubString limits s to width, spaces fill the gap. Math.Max keeps the count at
-            // zero if s is still wider. For example, "12" right-aligned in 6 becomes four spaces
-            // then "12".
-            s = SubString(s, width);
+            // Math.Max keeps the count at zero if s is wider than width. For example, "12"
+            // right-aligned in 6 becomes four spaces then "12".
             string sp = new string(' ', Math.Max(0, width - PrintWidth(s)));
             return right ? sp + s : s + sp;
         }
 
-        /// <summary>把格式中的 [名称] 换成数据, 按 | 和换行分行; 全是空白的数据行不打印.</summary>
-        private static void Fill(StringBuilder sb, string format, System.Collections.Generic.IDictionary<string, string> v)
-        {
-            // CRLF is normalised first so no stray \r is left on a line. A line left blank after
-            // replacement is dropped only if it had a placeholder, so "||" still prints two empty
-            // lines. Trailing spaces are trimmed and every line ends with CRLF.
-            foreach (string line in format.Replace("\r\n", "\n").Split('|', '\n'))
-            {
-                string s = line;
-                foreach (var kv in v) s = s.Replace("[" + kv.Key + "]", kv.Value);
-                if (s.Trim() == "" && line.Contains("[")) continue;
-                sb.Append(s.TrimEnd()).Append("\r\n");
+        /// <summary>格式按 | 和换行分行.</summary>
+        private static string[] FormatLines(string format)
+        {
+            // CRLF is normalised first so no stray \r is left on a line.
+            return format.Replace("\r\n", "\n").Split('|', '\n');
+        }
+
+        private static string ReplaceFields(string s, System.Collections.Generic.IDictionary<string, string> v)
+        {
+            foreach (var kv in v) s = s.Replace("[" + kv.Key + "]", kv.Value);
+            return s;
+        }
+
+        /// <summary>
+        /// 把格式中的 [名称] 换成数据, 超过 width 的行折行; 全是空白的数据行不打印.
+        /// name: 细节格式用, 折好的品名, 第一段已在 v 中, 其余各段打印在品名列下面.
+        /// </summary>
+        private static void Fill(StringBuilder sb, string format, System.Collections.Generic.IDictionary<string, string> v, int width,
+            System.Collections.Generic.List<string> name = null)
+        {
+            // A line left blank after replacement is dropped only if it had a placeholder, so "||"
+            // still prints two empty lines. Trailing spaces are trimmed and every line ends with
+            // CRLF.
+            foreach (string line in FormatLines(format))
+            {
+                string s = ReplaceFields(line, v).TrimEnd();
+                if (s == "" && line.Contains("[")) continue;
+                if (name == null || !Array.Exists(小票列, c => line.Contains("[" + c + "]")))
+                {
+                    // A value may hold line breaks of its own; each of its lines wraps separately.
+                    foreach (string p in s.Replace("\r\n", "\n").Split('\n'))
+                        foreach (string part in WrapLine(p, width)) sb.Append(part).Append("\r\n");
+                    continue;
+                }
+                sb.Append(s).Append("\r\n");
+                int at = line.IndexOf("[品名]", StringComparison.Ordinal);
+                if (at < 0) continue;
+                string indent = new string(' ', PrintWidth(ReplaceFields(line.Substring(0, at), v)));
+                for (int i = 1; i < name.Count; i++) sb.Append(indent).Append(name[i]).Append("\r\n");
             }
         }
 
         /// <summary>
         /// 小票文字送到 Windows 打印机 (名称为空时用默认打印机): 纸宽 58 毫米, 等宽字体,
-        /// 字号按最长一行(至少 32 个半角字符)排满纸宽.
+        /// 字号按最长一行(至少 小票最小宽度 个半角字符)排满纸宽.
         /// </summary>
         private static void PrintText(string text, string printer)
         {
-            // cols is the widest line in print positions, but never below 32.
+            // cols is the widest line in print positions, but never below 小票最小宽度. Long data
+            // lines are already wrapped, so a remark does not shrink the type.
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
-            int cols = 32;
+            int cols = 小票最小宽度;
             foreach (string l in lines) cols = Math.Max(cols, PrintWidth(l));
             string family = "宋体";
             // Uses the first candidate font that is installed; if none is found, the name 宋体 is
